The updater tests stop short in several places that matter to users. The reinstall scenario checks which files are offered again but never installs them and confirms that the result sticks. A failed download is checked, but not that the same update goes through once the missing file is back on the server. Only Cancel is checked to restart the program. Closing after a successful update is not, and neither is Cancel when there is no program to restart. These cases should be covered, so that the updater can recover from a failed download and always returns the user to their program.

The test class drives the real updater window end to end. Each test copies the stub server into a temp folder and points update.xml at it. It makes an "app" folder the current directory, and every test except the launcher test then calls RunUpdater. RunUpdater runs UpdateManager.Initialize on an STA thread and hands the first open form to a callback. The callback clicks buttons and asserts on controls such as fileListPanel, updateButton, statusLabel, closeButton and cancelButton. The callback checks ErrorMessage, AvailableUpdates is checked once the window closes, and the launcher test checks StartupArgument.

There are four tests. The first installs an update and checks that a second run offers nothing. It then deletes settings.ini, rewrites Version="1.1" to Version="1.2", and asserts that AvailableUpdates lists exactly notes.txt and settings.ini. It ends there. Nothing shows that installing that second offer works, that settings.ini comes back, or that the new version is recorded so the offer goes away. An updater that offered the right files but never recorded the version bump would keep nagging forever, and this test would still pass.

The error test covers two failures. One is a missing description file. The other is a server file deleted before the click, after which ErrorMessage matches the status label and update.xml is not written into the app folder. That last assertion shows that a failed update must leave no record behind. What is missing is the payoff of that rule: once the server is whole again, the same update must succeed. A failed attempt should leave the updater in a state that allows a retry. It should not record the update as done, and it should not leave a half-written state behind that blocks the next attempt.

For the restart behaviour, the cancel test writes a shell script that touches a "started" marker. It sets StartupArgument to the script's full path, clicks cancelButton, and polls for the marker. The close button after a successful update is the other common way out of the window. The first test only checks that it becomes visible, never that pressing it closes the window and restarts the program. There is also no test of Cancel when StartupArgument is empty, which is the value the constructor sets. The launcher test shows that an empty StartupArgument is a state the program really reaches, so the window has to handle it.

My plan is to sharpen the first test, add a retry test after the error test, and add a close-after-update test and a cancel-without-program test next to the cancel test. I will also pull the script setup and the marker polling into two small helpers, because two tests now need them.

In the first test I keep the existing no-click run and its assertion on the two names exactly as they are. Then I run the updater once more and click. Before the click I assert that updateButton is enabled and that settings.ini is still kept out of fileListPanel. This is the same DoesNotContain check the first run makes, now applied to a re-offer. After the click I assert an empty ErrorMessage and that settings.ini exists again. A final run must then leave updateButton disabled and AvailableUpdates empty.

I use a separate clicking run rather than clicking in the run that checks the names. The reason is that I do not know what AvailableUpdates holds after an install. It may be cleared or rebuilt, and mixing the two would make the name assertion depend on that. I also avoid asserting a count on fileListPanel for the re-offer. The first run shows two list entries for more than two installed files, so the mapping from files to entries is not one to one, and a count would guess at it.

Here is how it plays out. Under the present lines, with settings.ini deleted and the version at 1.2, the test ends as soon as AvailableUpdates names notes.txt and settings.ini. Under the new lines the same state is installed: ErrorMessage is "" and settings.ini exists. A further run then shows updateButton.Enabled as false and AvailableUpdates as an empty sequence. Empty and not null is the same distinction the first second-run check already draws.

For the retry test I move notes.txt aside on the server instead of deleting it. I rename it to a name ending in ".away" and move it back later, so the restored file has the same content without copying anything from the build output again. The first run clicks and asserts a non-empty ErrorMessage. After it, update.xml must still be absent from the app folder. With notes.txt moved back, a second run clicks and asserts that ErrorMessage is "" and that closeButton is visible. The installed notes.txt must then equal the server's copy, and a third run must offer nothing. So with notes.txt away, the click gives a non-empty ErrorMessage. With it back, the click gives "", and the next run has updateButton disabled.

I do not assert that update.xml exists after the successful retry, even though the error test's comment hints at it. Whether success records the description by writing that exact file is an inference, and the "offers nothing" check already pins down the behaviour that matters: the update counts as done.

The close test sets StartupArgument to the script and clicks updateButton. It asserts an empty ErrorMessage, then clicks closeButton and asserts the form is no longer visible. After the thread joins, it polls for the marker. I leave out any check that the marker is absent before Close is pressed. The program is started without waiting, so an absent marker at that moment would prove nothing and could only make the test flaky. RunUpdater still calls form.Close after the callback. The cancel test already closes the window from inside the callback the same way, so this pattern is known to work with the helper.

The cancel-without-program test leaves StartupArgument at "", clicks cancelButton, and asserts that the window closes without the click throwing. An exception from the click handler would surface through PerformClick into the callback. RunUpdater would record it as the failure, so this test pins down that nothing is started and nothing breaks. Afterwards StartupArgument must still be "".

The helpers carry over the cancel test's lines unchanged. WriteProgram writes the same script, runs chmod, and returns the full path. WaitForMarker performs the same ten-second SpinWait.SpinUntil on "started". The cancel test keeps its behaviour and now gives the helper's result a message so a timeout is readable. The comments move with the code. The one about sh and chmod goes onto WriteProgram, and the one about polling goes onto WaitForMarker. I also add a sentence to the header comment, since it describes the shared setup and the marker script is now shared too. No new imports are needed: File.Move, Path, Process and SpinWait are already covered by the existing using lines.

@@ -5,7 +5,9 @@
  * and resets UpdateManager's static state. Dispose undoes this. Each test drives the real window
  * through RunUpdater, which calls UpdateManager.Initialize on an STA thread and hands the open
  * form to a callback. Because tests share the process-wide current directory and UpdateManager's
- * statics, parallel test runs are disabled at the assembly level.
+ * statics, parallel test runs are disabled at the assembly level. Tests that check that the
+ * program is started again give UpdateManager a small shell script as the startup argument; the
+ * script leaves a "started" marker file in the app folder, and the tests poll for that file.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +97,20 @@
             Rewrite("Version=\"1.1\"", "Version=\"1.2\"");
             RunUpdater(address, form => { });
             Assert.Equal(new[] { "notes.txt", "settings.ini" }, UpdateManager.AvailableUpdates.Select(file => file.Name));
+
+            // Installing the offered files brings the deleted file back and records the new
+            // version, so a further run offers nothing again.
+            RunUpdater(address, form =>
+            {
+                Assert.True(Find(form, "updateButton").Enabled);
+                // settings.ini is offered again but still must not appear in the list.
+                Assert.DoesNotContain(Find(form, "fileListPanel").Controls.Cast<Control>(), item => item.Text.Contains("settings.ini"));
+                ((Button)Find(form, "updateButton")).PerformClick();
+                Assert.Equal("", UpdateManager.ErrorMessage);
+            });
+            Assert.True(File.Exists("settings.ini"));
+            RunUpdater(address, form => Assert.False(Find(form, "updateButton").Enabled));
+            Assert.Empty(UpdateManager.AvailableUpdates);
         }
 
         [Fact]
@@ -122,21 +138,70 @@
         }
 
         [Fact]
+        public void AFailedUpdateSucceedsOnceTheFileIsBack()
+        {
+            // The file is moved aside rather than deleted, so that the same content can be put
+            // back for the second attempt.
+            string notes = Path.Combine(server, "notes.txt");
+            File.Move(notes, notes + ".away");
+            RunUpdater(address, form =>
+            {
+                ((Button)Find(form, "updateButton")).PerformClick();
+                Assert.NotEqual("", UpdateManager.ErrorMessage);
+            });
+            Assert.False(File.Exists("update.xml"));
+
+            // With the file restored, the same update goes through, and because it is recorded a
+            // further run offers nothing.
+            File.Move(notes + ".away", notes);
+            RunUpdater(address, form =>
+            {
+                ((Button)Find(form, "updateButton")).PerformClick();
+                Assert.Equal("", UpdateManager.ErrorMessage);
+                Assert.True(Find(form, "closeButton").Visible);
+            });
+            Assert.Equal(File.ReadAllText(notes), File.ReadAllText("notes.txt"));
+            RunUpdater(address, form => Assert.False(Find(form, "updateButton").Enabled));
+            Assert.Empty(UpdateManager.AvailableUpdates);
+        }
+
+        [Fact]
         public void CancelClosesTheWindowAndStartsTheProgramAgain()
         {
-            // When run, the script creates a "started" marker file. It needs sh and chmod on the
-            // machine.
-            File.WriteAllText("program.sh", "#!/bin/sh\ntouch started\n");
-            Process.Start("chmod", "+x program.sh").WaitForExit();
-            UpdateManager.StartupArgument = Path.GetFullPath("program.sh");
+            UpdateManager.StartupArgument = WriteProgram();
             RunUpdater(address, form =>
             {
                 ((Button)Find(form, "cancelButton")).PerformClick();
                 Assert.False(form.Visible);
             });
-            // The program is started without waiting, so the test polls for up to 10 seconds for
-            // the marker.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists("started"), 10000));
+            Assert.True(WaitForMarker(), "the program was not started");
+        }
+
+        [Fact]
+        public void CloseAfterTheUpdateStartsTheProgramAgain()
+        {
+            UpdateManager.StartupArgument = WriteProgram();
+            RunUpdater(address, form =>
+            {
+                ((Button)Find(form, "updateButton")).PerformClick();
+                Assert.Equal("", UpdateManager.ErrorMessage);
+                ((Button)Find(form, "closeButton")).PerformClick();
+                Assert.False(form.Visible);
+            });
+            Assert.True(WaitForMarker(), "the program was not started");
+        }
+
+        [Fact]
+        public void CancelWithoutAProgramOnlyClosesTheWindow()
+        {
+            // The constructor leaves StartupArgument empty, so there is nothing to start; the
+            // click must close the window without throwing.
+            RunUpdater(address, form =>
+            {
+                ((Button)Find(form, "cancelButton")).PerformClick();
+                Assert.False(form.Visible);
+            });
+            Assert.Equal("", UpdateManager.StartupArgument);
         }
 
         [Fact]
@@ -153,6 +218,22 @@
         {
             // Edits update.xml in place as plain text.
             File.WriteAllText(address, File.ReadAllText(address).Replace(text, replacement));
+        }
+
+        // Writes a script that creates a "started" marker file when run and returns its full
+        // path. It needs sh and chmod on the machine.
+        private static string WriteProgram()
+        {
+            File.WriteAllText("program.sh", "#!/bin/sh\ntouch started\n");
+            Process.Start("chmod", "+x program.sh").WaitForExit();
+            return Path.GetFullPath("program.sh");
+        }
+
+        // The program is started without waiting, so this polls for up to 10 seconds for the
+        // marker.
+        private static bool WaitForMarker()
+        {
+            return SpinWait.SpinUntil(() => File.Exists("started"), 10000);
         }
 
         private static Control Find(Form form, string name)
